The smoke detector's alarm can't be managed properly. Each flash starts a fresh copy of itself, so nothing outside can silence it except fitting a battery. Calling StartBeeping or StartChore more than once runs two alarms on top of each other, which doubles and interleaves the beeps. It also appends " (Needs Battery)" to the name twice. Fitting a battery doesn't cut the alarm off: a lit light stays on until its flash ends, and a waiting alarm lingers through its pause. I want one alarm per detector that can be stopped cleanly and always ends with the light off.

Today the alarm is a chain of coroutines rather than a loop. StartBeeping starts Beep(2). Each pass of Beep checks hasBattery, puts lightOnMat in material slot 1, spawns beepSound and waits 0.25 s. It then puts lightOffMat back, waits another 0.25 s, and starts a brand new Beep through StartCoroutine("Beep", count - 1). On the last pass it first waits 8.5 s and then starts Beep with 2 again. The alarm is therefore never one coroutine the component could hold and stop. It is a relay of short-lived ones, and the only thing that ends the relay is hasBattery being true when the next link starts.

The first consequence is stacking. StartBeeping has no idea whether a relay is already running, so every call starts another one. StartChore calls StartBeeping and is public, as StartBeeping itself is, so probably a chore setup or reset can reach it more than once. With two relays, two independent three-flash bursts run offset from each other. The detector spawns twice the beep sounds, and the two relays fight over material slot 1. StartChore also does gameObject.name += " (Needs Battery)" unconditionally, so a second call yields "Smoke Detector (Needs Battery) (Needs Battery)".

The second consequence is that the alarm can't be stopped. There is no handle to pass to StopCoroutine, and the string-started links can't be stopped by name in any reliable way because each link is a new coroutine. Even fitting a battery only silences the detector passively: the running link finishes its wait before anything notices.

Two examples show the difference. Suppose a battery goes in 0.1 s into the first flash of a burst. Today the light stays lit until 0.25 s, goes off, the link waits until 0.5 s, then starts Beep(1), which sees hasBattery and ends. The player sees the light on for another 0.15 s after the chore is done. Now suppose the battery goes in 1 s into the 8.5 s pause. The waiting link stays alive for 7.5 s more, then starts Beep(2), which exits. Under the new code the battery path stops the loop on the spot and forces lightOffMat in both cases, so the light is off at 0.1 s and nothing lingers through the pause.

I rewrite Beep as a single coroutine with a while loop over hasBattery and an inner for loop that flashes count + 1 times. The inner loop keeps the same 0.25 s on and 0.25 s off timing. After a burst, the outer loop waits 8.5 s if there is still no battery. With count 2 the inner loop runs for i of 0, 1 and 2, so a burst is still three flashes followed by the same pause, exactly as before. The loop also checks hasBattery before every flash and before the pause. That means some other script setting hasBattery directly still ends the alarm at the next step, as it does today. When the loop ends on its own it clears its handle.

The handle is a Coroutine field set by StartBeeping. StartBeeping only starts a loop when the field is null and hasBattery is false, so calling it twice is harmless. The hasBattery condition changes nothing anyone can observe: today a StartBeeping call with a battery fitted starts a Beep that exits immediately. The guard also makes sure the first step of the coroutine always yields, so the handle is assigned before the loop can ever clear it.

A new public StopBeeping does nothing when no loop is running. Otherwise it stops the coroutine, clears the handle and sets slot 1 back to lightOffMat, since the loop may have been cut in the middle of a flash. Resetting the light only when a loop was running is deliberate. If nothing was beeping, the light is already off. It also keeps StopBeeping from touching rend on a detector that never beeped: a detector built bare in the tests, by adding the component to a new object, has no rend assigned. Swapping slot 1 now lives in a small SetLight helper, so the loop and StopBeeping set the material the same way.

I considered keeping the relay and just adding a "stop requested" flag for each link to check. That would still leave the light lit until the current wait ended. It would also need extra bookkeeping so two relays never coexist, which is the main bug. Using the StartCoroutine(IEnumerator) overload and holding the returned handle solves both directly, and StartBeeping already uses that overload.

One Unity detail matters for the handle. Deactivating the GameObject kills its coroutines, but disabling only the component does not. If the object were deactivated mid-alarm, the field would keep pointing at a dead coroutine and StartBeeping would refuse to restart it. I add an OnDisable that clears the handle only when the object is no longer active in the hierarchy. When just the component is disabled, the still-running loop keeps its handle, so a later StartBeeping can't start a second one next to it.

Battery fitting currently exists twice, once in the offline branch of BatteryReplace and once in RPCBatteryReplace, with identical bodies. The new behaviour has to happen in both places, so I move the body into one private InstallBattery. It sets hasBattery, calls StopBeeping, restores the name to "Smoke Detector" and sends ToggleChore when isChore is set. BatteryReplace calls it offline and RPCBatteryReplace calls it on every client. The RPC name, its target and the not-yet-fitted guard stay as they are, so the network traffic is unchanged.

For the name, StartChore now appends the suffix only when the name doesn't already end with it. The suffix becomes a constant holding the same " (Needs Battery)" text, so the name other scripts search for is unchanged. Restoring the name to "Smoke Detector" when the battery goes in is also unchanged.

RPCUseInteract doesn't need changes. On the dad's client it calls BatteryReplace, which now silences the alarm through InstallBattery, and then destroys the component. Destroying the component also ends any coroutine it owned, so nothing can outlive it there. UseInteract and its name check stay as they are.

The doc comment on Beep currently says the pass after a battery goes in ends the loop, which becomes false, so I rewrite it to describe bursts of count + 1 and the stop paths. The summary at the top of the class needs the same update: the name is tagged only once, the alarm is a single loop that StopBeeping can silence, and BatteryReplace stops it with the light off.

Tests should check the following. Calling StartChore twice leaves exactly one " (Needs Battery)" suffix and one running loop. StartBeeping with hasBattery already true starts nothing. BatteryReplace offline on a detector that never beeped still sets hasBattery, restores the name and touches no renderer. After a battery goes in mid-flash, slot 1 holds lightOffMat immediately. StopBeeping followed by StartBeeping produces a fresh three-flash burst.

@@ -1,11 +1,12 @@
 /*
  * Runs the smoke-detector battery chore. StartChore adds " (Needs Battery)" to the object's name
- * and starts the Beep loop, which keeps flashing and beeping while hasBattery is false. A battery
+ * once and starts the Beep loop, a single coroutine that keeps flashing and beeping while
+ * hasBattery is false; StartBeeping never stacks a second loop and StopBeeping silences it. A battery
  * use goes through UseInteract, which is broadcast as RPCUseInteract when connected. A matching
  * battery name leads to BatteryReplace. On the dad's client it also shows the completion notice,
  * rewards the holder if the local player owns it, and removes the battery and this component.
- * BatteryReplace sets hasBattery, restores the name and toggles the chore, directly offline or
- * through RPCBatteryReplace on all clients.
+ * BatteryReplace sets hasBattery, stops the beep loop with the light off, restores the name and
+ * toggles the chore, directly offline or through RPCBatteryReplace on all clients.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,10 @@
 	PhotonView netView;
 	PhotonNetworkManager netManager;
 
+	//Beep loop state
+	const string NeedsBatterySuffix = " (Needs Battery)";
+	Coroutine beepRoutine;
+
 	//Start Function
 	void Start () {
 		netView = GetComponent<PhotonView>();
@@ -46,47 +51,69 @@
 	}
 
 	/// <summary>
-	/// Each pass lights material slot 1 for 0.25 s and then turns it off for 0.25 s. Starting with
-	/// count 2 gives three flashes, then an 8.5 s pause before a new burst of three. hasBattery is
-	/// checked at the start of each pass, so the pass after a battery goes in ends the loop.
+	/// Flashes material slot 1 in bursts of count + 1, each flash 0.25 s on and 0.25 s off, with an
+	/// 8.5 s pause between bursts; count 2 gives three flashes per burst. The whole alarm is this one
+	/// coroutine. It checks hasBattery before every flash and pause and ends itself once a battery
+	/// is in; StopBeeping ends it at once.
 	/// </summary>
 	IEnumerator Beep (int count) {
 
 		//If it has a battery, it won't beep
-		if(hasBattery == false) {
-			Material[] mats = rend.materials;
+		while(hasBattery == false) {
+			for(int i = 0; i <= count && hasBattery == false; i++) {
+				//Beep!
+				SetLight(lightOnMat);
+				Instantiate (beepSound, transform.position, transform.rotation);
 
-			//Beep!
-			mats[1] = lightOnMat;
-			Instantiate (beepSound, transform.position, transform.rotation);
-			rend.materials = mats;
+				yield return new WaitForSeconds(0.25f);
 
-			yield return new WaitForSeconds(0.25f);
+				SetLight(lightOffMat);
 
-			mats[1] = lightOffMat;
-			rend.materials = mats;
+				yield return new WaitForSeconds(0.25f);
+			}
 
-			yield return new WaitForSeconds(0.25f);
-
-			if(count > 0)
-				StartCoroutine("Beep", count - 1);
-			else {
+			if(hasBattery == false)
 				yield return new WaitForSeconds(8.5f);
-
-				StartCoroutine("Beep", 2);
-			}
 		}
 
+		beepRoutine = null;
+	}
+
+	void SetLight (Material mat) {
+		Material[] mats = rend.materials;
+		mats[1] = mat;
+		rend.materials = mats;
+	}
+
+	void OnDisable () {
+		//Deactivating the object kills its coroutines, so forget the loop and let StartBeeping start a new one
+		if(!gameObject.activeInHierarchy)
+			beepRoutine = null;
 	}
 
 	public void StartChore () {
 		//Make smoke detector beep
 		StartBeeping ();
-		gameObject.name += " (Needs Battery)";
+		//Only tag the name once, even if the chore is started again
+		if(!gameObject.name.EndsWith(NeedsBatterySuffix))
+			gameObject.name += NeedsBatterySuffix;
 	}
 
 	public void StartBeeping () {
-		StartCoroutine(Beep(2));
+		//Never run two beep loops side by side
+		if(beepRoutine == null && hasBattery == false)
+			beepRoutine = StartCoroutine(Beep(2));
+	}
+
+	public void StopBeeping () {
+		if(beepRoutine == null)
+			return;
+
+		StopCoroutine(beepRoutine);
+		beepRoutine = null;
+
+		//The loop may have been cut off mid-flash, so leave the light off
+		SetLight(lightOffMat);
 	}
 
 	/// <summary>
@@ -132,25 +159,23 @@
 	public void BatteryReplace () {
 		if(PhotonNetwork.connected)
 			netView.RPC ("RPCBatteryReplace", PhotonTargets.All);
-		else {
-			if(!hasBattery) {
-				hasBattery = true;
-				gameObject.name = "Smoke Detector";
-
-				if(isChore)
-					gameStateController.SendMessage("ToggleChore", choreNumber);
-			}
-		}
+		else
+			InstallBattery();
 	}
 
 	[PunRPC]
 	public void RPCBatteryReplace () {
+		InstallBattery();
+	}
+
+	//Same on every client: fit the battery, silence the alarm, finish the chore
+	void InstallBattery () {
 		if(!hasBattery) {
 			hasBattery = true;
+			StopBeeping();
 			gameObject.name = "Smoke Detector";
 			if(isChore)
 				gameStateController.SendMessage("ToggleChore", choreNumber);
-
 		}
 	}
 }
